While the edit-trip screen is still loading its trip, the form looks and behaves as if it were ready. The comments field accepts typing and the trip classification can be tapped, although the data behind them may be about to change. The loading state should be clear on the form: it should appear faded, accept no typing in comments and no tap on the classification, and put the keyboard away if someone is typing. When loading ends, everything should work as before. This must also hold when the screen opens mid-load or is returned to from the back stack.

The fragment already knows when a trip is loading. The binding set connects its IsLoading property to the view model's IsLoading, so the setter runs whenever that value changes. What the setter does with it is the weak part: it stores the value and, when the value is false, sets Enabled to true on _scrollView. For true it does nothing beyond storing. The existing comment says as much: it only ever turns scrolling back on and never turns it off.

The consequence is a form that is open when it should not be. The classification field has its click bound to TripClassificationCommand regardless of loading, and nothing in the setter holds back the comments field. A driver can start typing comments or open the classification choice against a trip that has not arrived. The comments binding is probably two-way, so text typed too early could be overwritten when the load completes, or could land in a view model that is still being filled.

Take one sequence. Today IsLoading becomes true: _isLoading is true, and neither field nor the opacity of the form is changed. Then it becomes false: _scrollView.Enabled is set to true, which most likely it already was. With the new behaviour, true makes the classification field non-clickable, disables the comments field and fades _contentView to 0.4. False makes the classification clickable again, enables comments, still sets _scrollView.Enabled to true, and brings the opacity back to 1.

I want two different switches for the two fields, and the reason is the click binding. As I understand MvvmCross, binding a command to a view's click also lets the command's CanExecute drive the view's Enabled. If the lock used Enabled on the classification field as well, the two would fight: unlocking could enable a field whose command refuses to run, and a CanExecute change during the load could quietly undo the lock. Clickable is separate from that, so the lock uses Clickable and leaves Enabled to the command.

I also considered remembering each field's Enabled value before locking and restoring it afterwards. That looks careful but has a trap. If the command reports that it can run just before IsLoading turns false, the restore would write back the older, disabled value and leave the field stuck. Not touching Enabled on that field avoids the problem entirely.

For comments, Enabled is the right switch. Making the field ReadOnly while loading is the other candidate, but the classification field shows its read-only value through a separate ReadonlyTextView, whereas the comments binding targets the field's own Text. Flipping ReadOnly back and forth would therefore probably change which inner view shows the comment. Disabling has no such effect, and I see no binding on the comments field's Enabled that it would collide with.

Order matters on first display. The IsLoading binding is the first one in the set, so its value arrives before the click binding is attached, and attaching a click listener on Android makes a view clickable. If the setter locked the form at that moment, the click binding would unlock the classification field a moment later. Moving the IsLoading binding to the end would work, but it would make correctness depend silently on the order of statements in a binding set.

Instead I let the setter only store the value until the form is ready, and have OnCreateView bring the form into line once BindViewElements has returned. A small boolean, _isFormReady, marks that point. With IsLoading already true when the screen opens, the setter stores true, the click binding attaches, and then OnCreateView sets Clickable to false and the opacity straight to 0.4. With IsLoading false, the same call leaves the form editable at full opacity and still enables the scroll view, as the setter does today.

The fragment goes on the back stack, so the same object can lose its view and later build a new one. The flag has to go back to false when the view goes away; otherwise the second OnCreateView would let the first pushed value act on the form before its click binding exists, which is the very ordering problem I am avoiding. OnDestroyView is the natural place for that, and also the place to cancel a fade that is still running on the old content view.

The fade has a practical detail. A very short load would make the form blink, so the dimming starts after 150 milliseconds and takes 200. The lock itself is immediate, so nobody can type during that delay. If a load lasts 100 milliseconds, the return to full opacity replaces the waiting animation before it has moved anything, and the form never visibly changes. Android reuses one property animator per view, so the start delay must be set on both directions; leaving it out on the way back would carry the 150 milliseconds over and make the form look locked after it is usable.

If someone is typing when a load begins, disabling the field may leave the keyboard up with nowhere to type. So when the comments field contains the focus, the lock clears it and asks the input method manager to hide the keyboard. When nothing in the field has focus, which is the usual case on opening, that step does nothing. I do not give the focus back afterwards: the driver may have scrolled elsewhere, and a returning focus could pull the form back to the comments.

I leave scrolling alone during the load. The driver can still look over the form, and reading is harmless. The line that enables _scrollView when loading ends stays, because a layout may rely on it. The map fragment is hosted inside this fragment and refers to it by type; the class name and its presentation attribute do not change, so that hosting is unaffected. Whether the map area sits inside the content view, and so fades with it, should be checked on a phone; it would still respond to touch.

Tests should pin down the transitions instead of the look. With a view model that starts with IsLoading true, the classification field must be non-clickable and the comments field disabled once the view exists; after IsLoading turns false both must work again and the opacity must reach 1. The reverse start, false and then true, needs the same checks, plus a case where the comments field is focused and loses that focus.

Two more cases deserve a test because they are where a simpler version would fail. One is a command whose CanExecute is false throughout: after loading ends, the classification field must still be disabled. The other is going to another screen and back while a load is running: the new view must come up locked, not clickable. The custom input field's handling of Enabled should also be tried by hand, since it probably passes the value on to its inner text box but that has to be confirmed.

@@ -4,10 +4,14 @@
  * FindViewElements looks up and sets up the controls, then BindViewElements connects them. The
  * binding step must come after the lookup, because the bindings use the fields it fills in. The
  * map area is sized from the screen width and hidden on tablets. IsLoading and IsDirty take their
- * values from the view model through the bindings.
+ * values from the view model through the bindings. While IsLoading is true the form is locked and
+ * faded: the comments cannot be typed in and the classification cannot be tapped. OnCreateView
+ * puts the first loading state on the form after the bindings are applied; later changes go
+ * through the IsLoading setter.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TalsaTix.Fleet.Core.ViewModels;
 using TalsaTix.Fleet.Core.ViewModels.Navigation;
@@ -37,6 +41,21 @@
         true)]
     public class EditTripFragment : BaseFragment<EditTripViewModel>, IOnBackListener
     {
+        #region Constants
+
+        // Opacity of the form while a trip is loading, and when it can be edited.
+        private const float LoadingAlpha = 0.4f;
+        private const float EditableAlpha = 1f;
+
+        // Milliseconds before the form starts to dim, so a very short load does not make it
+        // blink. The lock itself does not wait.
+        private const long DimDelay = 150;
+
+        // Milliseconds a fade takes in either direction.
+        private const long FadeDuration = 200;
+
+        #endregion
+
         #region Fields
 
         private View _view;
@@ -45,6 +64,10 @@
         private bool _isLoading;
         private ScrollView _scrollView;
         private LinearLayout _contentView;
+
+        // True from the moment the bindings of the current view are applied until that view is
+        // destroyed.
+        private bool _isFormReady;
         #endregion
 
         #region Properties
@@ -52,8 +75,9 @@
         protected override int FragmentLayoutId => Resource.Layout.EditTripView;
 
         /// <summary>
-        /// Filled in by the IsLoading binding; _scrollView must already be found when the first
-        /// value arrives.
+        /// Filled in by the IsLoading binding; the form is locked while it is true. The first
+        /// value arrives while the other bindings are still being applied, so it is only stored
+        /// and OnCreateView puts it on the form.
         /// </summary>
         public bool IsLoading
         {
@@ -65,11 +89,9 @@
             {
                 _isLoading = value;
 
-                // The setter only ever turns scrolling back on when loading ends; it never turns
-                // it off.
-                if (!_isLoading)
+                if (_isFormReady)
                 {
-                    _scrollView.Enabled = true;
+                    UpdateFormForLoading(true);
                 }
             }
         }
@@ -81,6 +103,79 @@
 
         #endregion
 
+        #region Loading State
+
+        /// <summary>
+        /// Brings the form in line with the current IsLoading value.
+        /// </summary>
+        /// <param name="animate">False sets the opacity at once instead of fading to it.</param>
+        private void UpdateFormForLoading(bool animate)
+        {
+            if (_isLoading)
+            {
+                LockForm();
+            }
+            else
+            {
+                UnlockForm();
+            }
+
+            FadeForm(animate);
+        }
+
+        private void LockForm()
+        {
+            // Clickable and not Enabled, because the click binding sets Enabled from the
+            // command's CanExecute and the two would overwrite each other.
+            _tripClassificationType.Clickable = false;
+            _commentsEdit.Enabled = false;
+
+            ReleaseCommentsFocus();
+        }
+
+        private void UnlockForm()
+        {
+            _tripClassificationType.Clickable = true;
+            _commentsEdit.Enabled = true;
+            _scrollView.Enabled = true;
+        }
+
+        private void FadeForm(bool animate)
+        {
+            var alpha = _isLoading ? LoadingAlpha : EditableAlpha;
+
+            if (!animate)
+            {
+                _contentView.Alpha = alpha;
+                return;
+            }
+
+            // The view reuses one animator, so the delay is set for both directions; otherwise
+            // the dimming delay would carry over to the way back.
+            _contentView.Animate()
+                .Alpha(alpha)
+                .SetStartDelay(_isLoading ? DimDelay : 0)
+                .SetDuration(FadeDuration)
+                .Start();
+        }
+
+        /// <summary>
+        /// Puts the keyboard away if the comments are being typed when loading starts.
+        /// </summary>
+        private void ReleaseCommentsFocus()
+        {
+            var focusedView = _commentsEdit.FindFocus();
+            if (focusedView == null)
+                return;
+
+            focusedView.ClearFocus();
+
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        #endregion
+
         #region Lifecycle Methods
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,6 +195,15 @@
             #region Bind
 
             BindViewElements();
+
+            #endregion
+
+            #region Loading State
+
+            // Must follow the binding step: attaching the click binding makes the classification
+            // field clickable, which would undo a lock set earlier.
+            _isFormReady = true;
+            UpdateFormForLoading(false);
 
             #endregion
 
@@ -108,6 +212,16 @@
                 _mapFrame.Visibility = ViewStates.Gone;
 
             return _view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack. The next view gets its loading
+            // state from OnCreateView, once its own bindings are applied.
+            _isFormReady = false;
+            _contentView.Animate().Cancel();
+
+            base.OnDestroyView();
         }
 
         private void FindViewElements()
@@ -158,6 +272,7 @@
             // No binding in this set takes effect until Apply is called.
             var set = this.CreateBindingSet<EditTripFragment, EditTripViewModel>();
 
+            // The value pushed by Apply is only stored; OnCreateView puts it on the form.
             set.Bind(this)
                .For(v => v.IsLoading)
                .To(vm => vm.IsLoading);
@@ -166,6 +281,7 @@
                .For(v => v.IsDirty)
                .To(vm => vm.Trip.IsDirty);
 
+            // Taps are held back during loading through Clickable, see LockForm.
             set.Bind(_tripClassificationType)
                .For(v => v.BindClick())
                .To(vm => vm.TripClassificationCommand);
